A radius query on the neighbour grid should return only the items whose cells fall in its search window. Today that holds only when the grid has more items than the window has cells. With fewer items, every item comes back, however far away, so adding an unrelated item elsewhere can change the answer.

The same query should select by the same cells whatever the item count. In a small grid, distant items, and items with an unusable position, no longer appear automatically. An infinite radius or a NaN centre should still return everything, and results stay sorted.

Query builds a window of cells around the circle, padded by one cell on each side, and then chooses between two ways of answering. If the window has fewer cells than the grid has items, it looks up each cell and follows the links to the items in it. Otherwise it takes a shortcut and loops over all the items. The shortcut is meant as a saving, but it never looks at the window: it puts every item into the results. The two routes therefore answer different questions.

The file's own opening comment promises every item in the covered cells. The walk keeps that promise, and the shortcut returns a superset with no relation to position. The comment on the window does say that nothing is distance-checked and that callers receive candidates only, so some excess is by design. That allowance covers the padding, though, where an extra item is at most a cell or so off. It does not describe an item on the far side of the map turning up because the grid is sparsely filled.

A concrete case shows it. The neighbourhood code uses a cell size of 8. Suppose item 0 sits at (4, 4), item 1 at (1000, 4) and item 2 at (12, 4), and the query is centred on (4, 4) with radius 4. The columns run from Cell(0) - 1 to Cell(8) + 1, which is -1 to 2, and the rows are the same. That is 16 cells against 3 items, so the shortcut runs and the result is 0, 1, 2, although item 1 is in column 125.

Now put 14 more items far away, for 17 in total. The test 16 >= 17 fails, the walk runs, and the same query returns 0 and 2. At 16 items the answer still includes item 1 and all the strangers, so one more distant item makes the result shrink. A caller cannot reason about that. With the scan restricted to the window, item 1 is rejected because 125 is greater than 2, and the answer is 0 and 2 at 3 items, at 16 and at 17.

The cause is that an entry does not remember its cell. Add computes the column and row, packs them into a key and keeps that only in the dictionary, so a loop over slots has nothing to compare. I keep the column and row of each entry in two further arrays beside _items and _next, filled from the very values that form the key. Because both routes then rely on one computation made at insertion, they cannot disagree through rounding or through special handling of odd coordinates.

Dropping the shortcut would also make the answers agree, but it has a real purpose. With cell size 8, a centre at 4 and a radius of 1000, the columns run from -126 to 126, which is 253 per axis and 64009 lookups for what may be a handful of items. The scan must stay for wide windows, and the comparison cells >= _count remains a sensible point to switch. Only what the scan accepts has to change, so the count goes on deciding the cost and stops deciding the result.

I also consider storing positions and checking real distance. That would be a stricter contract than the one stated here, and it would change what the walk returns too. An item at (-1, 4) is 5 units from the centre in my example, beyond the radius of 4, yet it is in column -1 and counts as a candidate under the padding. It should continue to. An item at (-9, 4) is in column -2 and stays out. Keeping one packed key per entry would work as well, but the scan would have to unpack it each time, and two plain ints read more directly.

The shortcut's condition currently mixes two unrelated cases. An infinite radius or a NaN centre gives no meaningful window, and returning everything is the only safe reading of candidates there. A window that is merely large is a matter of cost. I separate them, so the first case keeps returning all items and the second goes to the filtered scan. With the scan and the walk as two small methods taking the same four bounds, it is easy to see that they cover the same cells.

Items with a NaN coordinate deserve a thought. Cell gives 0 for NaN, so such an item is filed under column or row 0. Today a sparse grid returns it for every query, while a crowded one returns it only when the window covers that cell. Afterwards the second behaviour holds throughout. I do not want to invent a new policy for broken positions here; being consistent is enough, and the task says so openly because a caller might notice it.

The new arrays have to grow together with _items and _next, or the first insertion past 256 entries would run off their end. Clear needs nothing extra, since every slot below the count is written by Add before anything reads it. The sort stays after all three branches, so the order of results is as before. The neighbourhood code refills the grid with indices and positions and reads back a list of indices; it probably checks distance itself, in which case it simply has fewer candidates to reject, but that still has to be checked.

Tests should pin the independence from the count: the three-item example gives 0 and 2, and still does with 13 and with 14 distant extras, which sit on either side of the switch. Others should cover an item in the padding column being kept, one just past it being left out, and a row outside the window with a matching column. An infinite radius and a NaN centre must return everything, and a grid of more than 256 items queried with a wide window exercises the grown arrays.

@@ -1,9 +1,10 @@
 /*
  * Buckets integer items by the grid cell of their x and z coordinates and answers radius queries
- * with every item in the covered cells. Entries live in two parallel arrays indexed by insertion
- * slot. A dictionary maps each packed cell key to the newest slot in that cell, whose _next link
- * leads to older ones. Clear keeps the arrays, so refilling allocates only when the count passes
- * the earlier capacity.
+ * with every item in the covered cells, however many items there are. Entries live in four
+ * parallel arrays indexed by insertion slot: the item, its cell column and row, and a link. A
+ * dictionary maps each packed cell key to the newest slot in that cell, whose _next link leads to
+ * older ones. Clear keeps the arrays, so refilling allocates only when the count passes the
+ * earlier capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private readonly Dictionary<long, int> _heads = new Dictionary<long, int>(256);
         private int[] _next = new int[256];
         private int[] _items = new int[256];
+        // The cell each entry was filed under, so a scan tests the same cell the dictionary uses.
+        private int[] _cellX = new int[256];
+        private int[] _cellZ = new int[256];
 
         internal NeighborGrid(float cellSize)
         {
@@ -47,14 +51,24 @@
             {
                 Array.Resize(ref _items, _items.Length * 2);
                 Array.Resize(ref _next, _next.Length * 2);
+                Array.Resize(ref _cellX, _cellX.Length * 2);
+                Array.Resize(ref _cellZ, _cellZ.Length * 2);
             }
-            long key = Key(Cell(x), Cell(z));
+            int cellX = Cell(x);
+            int cellZ = Cell(z);
+            long key = Key(cellX, cellZ);
             _items[_count] = item;
+            _cellX[_count] = cellX;
+            _cellZ[_count] = cellZ;
             _next[_count] = _heads.TryGetValue(key, out int head) ? head : -1;
             _heads[key] = _count;
             _count++;
         }
 
+        /// <summary>
+        /// Fills results with the items whose cells lie in the window around the circle. The item
+        /// count never affects which cells qualify. An infinite radius or NaN centre selects all.
+        /// </summary>
         internal void Query(float x, float z, float radius, List<int> results)
         {
             results.Clear();
@@ -63,7 +77,7 @@
 
             // The window is padded by one cell on each side and nothing is distance-checked, so
             // callers receive candidates only; cell size 10, x 25 and radius 5 give columns 1 to
-            // 4.
+            // 4. Both the scan and the walk below keep to this window.
             int minX = Cell(x - radius) - 1;
             int maxX = Cell(x + radius) + 1;
             int minZ = Cell(z - radius) - 1;
@@ -71,27 +85,53 @@
             // Computed in double so a huge window cannot overflow the product.
             double cells = ((double)maxX - minX + 1) * ((double)maxZ - minZ + 1);
 
-            // Scanning every item is cheaper once the cell window is as large as the item count.
-            if (float.IsInfinity(radius) || float.IsNaN(x) || float.IsNaN(z) || cells >= _count)
+            if (float.IsInfinity(radius) || float.IsNaN(x) || float.IsNaN(z))
             {
+                // These inputs give no meaningful window, so every item is a candidate.
                 for (int i = 0; i < _count; i++) results.Add(_items[i]);
+            }
+            else if (cells >= _count)
+            {
+                // Cheaper than the walk once the window has as many cells as there are items.
+                ScanEntries(minX, maxX, minZ, maxZ, results);
             }
             else
             {
-                for (int cellX = minX; cellX <= maxX; cellX++)
+                WalkCells(minX, maxX, minZ, maxZ, results);
+            }
+            results.Sort();
+        }
+
+        /// <summary>
+        /// Tests the stored cell of every entry against the window.
+        /// </summary>
+        private void ScanEntries(int minX, int maxX, int minZ, int maxZ, List<int> results)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                if (_cellX[i] < minX || _cellX[i] > maxX) continue;
+                if (_cellZ[i] < minZ || _cellZ[i] > maxZ) continue;
+                results.Add(_items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each cell of the window and follows its links from newest to oldest.
+        /// </summary>
+        private void WalkCells(int minX, int maxX, int minZ, int maxZ, List<int> results)
+        {
+            for (int cellX = minX; cellX <= maxX; cellX++)
+            {
+                for (int cellZ = minZ; cellZ <= maxZ; cellZ++)
                 {
-                    for (int cellZ = minZ; cellZ <= maxZ; cellZ++)
+                    if (!_heads.TryGetValue(Key(cellX, cellZ), out int index)) continue;
+                    while (index >= 0)
                     {
-                        if (!_heads.TryGetValue(Key(cellX, cellZ), out int index)) continue;
-                        while (index >= 0)
-                        {
-                            results.Add(_items[index]);
-                            index = _next[index];
-                        }
+                        results.Add(_items[index]);
+                        index = _next[index];
                     }
                 }
             }
-            results.Sort();
         }
 
         private int Cell(float value)
